Propagating a font name or charset in the translation editor only works from the first data row. The in-place combo's Propagate item is enabled only when row 1 is selected, and it copies row 1's value into the rows below. To spread a value that sits further down, users must first retype it into row 1. The item is also enabled on row 1 for kinds where it does nothing. It marks the form as changed even when no cell changed.

Wanted: propagate from any data row to all other data rows, offered only for font and charset grids and only when another data row exists to receive the value. The form should be marked changed only when a cell actually changes.

The in-place popup decides whether Propagate is usable with a single test, `this.Grid1.Row == 1`. The comment explains that this is because Propagate1Click copies row 1 downward. In Propagate1Click, the stFonts and stCharSets case asks for confirmation through STR_57 and then loops `i` from 2 to `RowCount - 1`. Each pass writes `get_Cells(Col, 1)` into row `i` of the current column. After the loop it sets WasChanged unconditionally. Every other kind falls to the default branch and does nothing.

That leaves three awkward spots. First, the source row is fixed at row 1, so a font chosen in a later row cannot be spread without copying it up by hand. Second, the popup enables the item on row 1 whatever FCurrentProperty is, although only fonts and charsets react. Third, WasChanged is set even when the loop never runs, as with a single data row (RowCount 2, loop from 2 to 1), or when every target already holds the value.

I want the current row to be the source and every other data row to be the target, both above and below it. The menu item should be enabled only for stFonts or stCharSets, with Row at least 1 and RowCount greater than 2, which means there is at least one other data row. I considered keeping "downward only from the current row", since the old comment talks about copying downward. But a font or charset setting is usually meant to be uniform across the column, and copying only downward would still force the user to start at the top. Copying to all other rows makes any row a valid starting point and still covers the old case: from row 1, "all other rows" is exactly rows 2 onward, as before.

In the handler I capture Row and Col once into locals before the dialog. After MessageDlg closes, focus may move, so reading them once keeps the source fixed. There is also a guard inside the case: if the row is below 1 or RowCount is 2 or less, it breaks out of the switch without asking anything. The popup should already prevent that, but the handler can probably be reached in other ways, such as a shortcut. A `break` inside the nested `if` leaves the switch, which is the same exit the case already uses, so nothing after the switch changes.

The source value is read into a local before the loop. The loop runs from 1 to `RowCount - 1`, skips the source row, and writes only where the cell differs. A flag records whether any write happened, and WasChanged is set only then. Setting WasChanged is the caller-visible side of this. Before, confirming on row 1 always flagged the form as modified. Now, confirming when all rows already match leaves the flag as it was. That is the intended fix and it is named in the task.

An example: fonts grid, RowCount 4, column 1 holding "Arial", "Tahoma" and "Arial" in rows 1 to 3, with row 2 selected. Today the popup disables Propagate because Row is 2, so nothing can be done from there. With the new lines the item is enabled. After confirmation, rows 1 and 3 become "Tahoma", row 2 stays, and WasChanged becomes true. A second example: RowCount 2 with row 1 selected. Today the item is enabled, the dialog appears, the loop from 2 to 1 runs zero times, and WasChanged is still set. With the new lines the item is disabled. If the handler is reached anyway, the guard breaks out before any dialog.

Row 1 keeps its old behaviour as long as rows below it differ. For example, with RowCount 3, row 1 "Arial" and row 2 "Tahoma", row 2 becomes "Arial" both before and after this work. The only difference for that case is when all values already match, where WasChanged is no longer forced on.

The confirmation text stays STR_57, still formatted with "Font Name" or "Charset". I keep the string key and arguments unchanged because localized resources probably rely on them. If its wording mentions the first row, that belongs in the language files, not here. When a filter is active, the grid probably holds only the filtered rows, as the delete handler's comments suggest. Propagation then reaches only those rows, just as the current row-1 copy does today. I do not change that.

Column 0 holds the key and is not a target. The combo that opens popInplace sits on a data column, so Grid1.Col is a translation column, as the present code already assumes when it uses Col directly. I write only to that column, the same as now.

A test should pin down four things. Selecting row 2 of a three-row fonts grid and propagating sets rows 1 and 3 to row 2's value and leaves other columns untouched. Propagating when all rows match leaves WasChanged false. The popup disables the item for a stStrings grid and for a grid with a single data row. Propagating from row 1 in a charset grid still fills every later row. Tests can probably drive this the way they already call handlers directly on a TsiTransEditFrm created with Forms.Application.

@@ -906,9 +906,10 @@
 		public void popInplacePopup(System.Object Sender)
 		{
 			
-			// Propagate is offered only from the first data row, because Propagate1Click copies
-			// row 1 downward.
-			this.Propagate1.Enabled = this.Grid1.Row == 1;
+			// Propagate is offered only for font and charset grids, from any data row, and only
+			// when at least one other data row exists to receive the value, because
+			// Propagate1Click copies the current row's value into all other data rows.
+			this.Propagate1.Enabled = (this.FCurrentProperty == raltaLia.TStringsType.stFonts || this.FCurrentProperty == raltaLia.TStringsType.stCharSets) && this.Grid1.Row >= 1 && this.Grid1.RowCount > 2;
 			
 		}
 		#endregion
@@ -919,6 +920,14 @@
 			int i;
 			
 			string s;
+			
+			int wRow;
+			
+			int wCol;
+			
+			string wValue;
+			
+			bool wChanged;
 			
 			// Only font and charset columns can be propagated; all other kinds fall through doing
 			// nothing.
@@ -936,17 +945,41 @@
 						s = "Charset";
 					}
 					
+					// The source cell is fixed before the dialog is shown. Nothing is asked when the
+					// current row is the header or when there is no other data row to receive the
+					// value.
+					wRow = this.Grid1.Row;
+					wCol = this.Grid1.Col;
+					
+					if (wRow < 1 || this.Grid1.RowCount <= 2)
+					{
+						break;
+					}
+					
 					if (Dialogs.MessageDlg(SysUtils.Format(siLangRT1.GetTextOrDefault("STR_57"), new System.Object[]{s}), TMsgDlgType.mtWarning, (TMsgDlgButtons) ((1 << (int) TMsgDlgBtn.mbYes) | (1 << (int) TMsgDlgBtn.mbNo)), 0) == TModalResult.mrYes)
 					{
 						
-						// The current column's value in row 1 is copied into every later row.
-						// Example: with RowCount 4, rows 2 and 3 receive row 1's value.
-						for (i = 2; i <= this.Grid1.RowCount - 1; i++)
-						{
-							this.Grid1.set_Cells(this.Grid1.Col, i, this.Grid1.get_Cells(this.Grid1.Col, 1));
+						// The current column's value in the selected row is copied into every other
+						// data row, above and below it. Example: with RowCount 4 and row 2
+						// selected, rows 1 and 3 receive row 2's value. Rows that already hold the
+						// value are left alone, and the form is marked changed only if a cell
+						// actually changed.
+						wValue = this.Grid1.get_Cells(wCol, wRow);
+						wChanged = false;
+						
+						for (i = 1; i <= this.Grid1.RowCount - 1; i++)
+						{
+							if (i != wRow && this.Grid1.get_Cells(wCol, i) != wValue)
+							{
+								this.Grid1.set_Cells(wCol, i, wValue);
+								wChanged = true;
+							}
 						} // Next i
 
-						this.WasChanged = true;
+						if (wChanged)
+						{
+							this.WasChanged = true;
+						}
 					}
 					
 					break;
